The flying pet's projectiles do not fly at the point they are aimed at. Each one spawns at shootPoint, but its flight direction is worked out from the pet's own position. Whenever shootPoint is offset from the pet's pivot, the bullet travels parallel to the intended line and passes beside the target by that offset. Shots at close range miss most visibly.

Projectiles should leave shootPoint and head straight for the aim point. That aim point is the nearest target plus aimOffset, or the stored fallback position. They should also never end up with zero speed when the aim point sits on top of the muzzle.

CreateProjectile gets a world-space aim point. In Shoot, that point is the nearest filtered target plus aimOffset, or lastTargetPosition plus aimOffset when no target remains. CreateProjectile then computes the direction as (targetPosition - transform.position).normalized, which starts at the pet's pivot. The projectile, however, is instantiated at shootPoint.transform.position. The comment above that line even states the mismatch. It calls it a choice, but it is the cause of the miss: a bullet that starts at one point and moves along a direction measured from another point runs parallel to the aim line, shifted by the offset between the two points. It can only pass through the target if shootPoint lies on that line.

A concrete case shows the size of the miss. Take the pet at (0,0,0), shootPoint at (0.5,1,0), and an aim point of (5,1,0). Today the direction is (5,1,0) normalised, about (0.981,0.196,0). With projectileSpeed 10 the velocity is about (9.81,1.96,0). The bullet needs about 0.459 s to cover the 4.5 units in x from the muzzle, and in that time it rises about 0.9. It crosses x = 5 near y = 1.9, almost a unit above the aim point. Measured from shootPoint, the direction is (4.5,0,0) normalised, which is (1,0,0). The bullet crosses x = 5 at exactly y = 1.

The fix is to take the direction from the same point the projectile spawns at. I read shootPoint.transform.position once into a local and use it for both the direction and the Instantiate call, so the two cannot drift apart again. The rotation still comes from Quaternion.FromToRotation(Vector3.right, velocity), so the prefab's +X axis keeps pointing along the flight, now along the corrected line.

I could instead leave the direction alone and spawn the projectile at transform.position, which would also make start point and direction agree. That would throw away shootPoint, so bullets would appear from inside the pet's body rather than from its muzzle, and the shootFx would no longer line up with them. The aim should move to the muzzle, not the muzzle to the pivot.

The degenerate case deserves care. Vector3.normalized returns Vector3.zero when the vector is too short to normalise. Today that happens when the aim point coincides with the pet's pivot: the bullet gets zero velocity and hangs in place. After the change the same thing would happen when the aim point coincides with shootPoint. That is just as plausible, for instance with an enemy pressed against the pet, or a lastTargetPosition plus aimOffset that lands on the muzzle.

A small helper can return a unit direction and fall back in order. First it tries the muzzle-to-target direction. If that is zero, it uses the pivot-to-target direction, which is what the old code would have produced. If that is zero too, it uses transform.right, which matches the prefab's forward axis convention. Comparing against Vector3.zero after normalising uses Unity's approximate equality, and that lines up with the threshold normalized itself uses.

Nothing else in the flow moves. Target selection in AttackWaitState and Shoot still measures "nearest" from transform.position. That is about which enemy to pick, not how to fly at it, so I leave it. Damage is still read from the config on every shot, speed is still projectileSpeed along the unit direction, and the fallback aim point still comes from lastTargetPosition plus aimOffset. The comment in CreateProjectile that says the direction runs from the pet's own position becomes false and has to be rewritten. I also add a sentence to the class header so the flight rule is stated there.

A play-mode test should place the pet and a target so that shootPoint is off the pet-to-target line, call Shoot, and check two things. The bullet's velocity should be parallel to (target + aimOffset − shootPoint), and its magnitude should equal projectileSpeed. A second case should put the aim point exactly on shootPoint and check that the velocity has magnitude projectileSpeed rather than zero.

@@ -3,8 +3,9 @@
  * unless the pet is in the pet house. AttackWait checks for targets each frame while enableAttack
  * is set and records the nearest one's position. Attack fires the Attack trigger and returns to
  * Idle once the Attack-tagged animator state exits. Shoot rebuilds the target list when it fires
- * and aims at the position AttackWait recorded if no targets remain. targetList and pendingList
- * are shared scratch lists that are cleared after each use.
+ * and aims at the position AttackWait recorded if no targets remain. Projectiles spawn at
+ * shootPoint and fly in a straight line from there toward the aim point. targetList and
+ * pendingList are shared scratch lists that are cleared after each use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,18 +120,42 @@
 
     private void CreateProjectile(Vector3 targetPosition)
     {
-        // The direction runs from the pet's own position, not from shootPoint. Bullet speed is
-        // projectileSpeed along it; for example, 10 gives 10 units per second in that direction.
-        Vector3 velocity = (targetPosition - transform.position).normalized;
+        // The projectile spawns at shootPoint, so the direction is measured from there too.
+        // Measuring from the pet's own position would send it parallel to the aim line, shifted
+        // by the offset between the pet and shootPoint, and it would pass beside the target.
+        // Bullet speed is projectileSpeed along it; for example, 10 gives 10 units per second in
+        // that direction.
+        Vector3 origin = shootPoint.transform.position;
+        Vector3 velocity = GetShootDirection(origin, targetPosition);
         // Turns the prefab's +X axis to face the target direction, so the projectile's right axis
         // points along its flight.
         Quaternion rotation = Quaternion.FromToRotation(Vector3.right, velocity);
-        GameObject projectile = Instantiate(projectilePrefab, shootPoint.transform.position, rotation) as GameObject;
+        GameObject projectile = Instantiate(projectilePrefab, origin, rotation) as GameObject;
         Bullet bullet = projectile.GetComponent<Bullet>();
         bullet.velocity = velocity * projectileSpeed;
         // Damage is read from the config on every shot, so config changes affect later
         // projectiles.
         bullet.damagePoint = GameConfig.GetInstance().GetFloatParameter(GameSettingItem.PetAttack);
+    }
+
+    /// <summary>
+    /// Unit direction from origin to targetPosition. If the target sits on the origin, the
+    /// direction from the pet's own position is used instead, and if that is also zero the pet's
+    /// right axis, so a projectile never ends up with zero speed.
+    /// </summary>
+    private Vector3 GetShootDirection(Vector3 origin, Vector3 targetPosition)
+    {
+        Vector3 direction = (targetPosition - origin).normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+        direction = (targetPosition - transform.position).normalized;
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+        return transform.right;
     }
 
     private class WalkState : State<FlyingPet>
